ControlMatrixWinCtrl can only divide its client area into equal cells. A matrix that pairs short captions with long input fields gives both the same width, so the captions waste space and the fields are cramped. Let callers give the columns and rows relative sizes through two int[] properties, ClientControlColumnWeights and ClientControlRowWeights. Columns or rows without a weight count as 1, and so do entries below 1. Without weights the layout must stay exactly as it is. The maximum cell size still applies, and row weights have no effect while the height is auto-adapted.

The layout in UpdateControl works with two scalars. It computes one w from the client width and one h from either the tallest control or the client height, and every control is then placed at a multiple of w plus dX and h plus dY. That is compact, but it means that a matrix cannot have a narrow column beside a wide one. There is no property for it, and a caller cannot correct the bounds afterwards, because the next layout pass writes them again.

The present numbers make the limit plain. With a client width of 320, three columns and dX 10, the two gaps take 20, the remaining 300 is divided by 3, and each cell is 100 wide. The columns start at 0, 110 and 220. If the first column holds short captions and the last holds text fields, both still get 100, and the only values that influence this are the width, the gap, the number of columns and the maximum cell size.

I want the caller to state proportions, so that the matrix still follows every resize. Fixed pixel widths would be simpler to apply, but they would leave open what happens when the client area is narrower or wider than their sum. Relative weights answer that without a further rule, and they fit the way the control already derives its cells from the client area.

Another candidate is to measure the children and make each column as wide as its widest control. That clashes with ClientControlAdjustSize: when it is true, the layout writes the cell size into the controls, so the next measurement would read back the layout's own result and not a natural size. Weights do not depend on anything that the layout itself changes, so repeated passes over the same client area give the same widths.

So I add ClientControlColumnWeights and ClientControlRowWeights as int arrays. They refer to the visible grid, left to right and top to bottom, and not to the flow direction. A caller who switches the flow to vertical still thinks of the first column as the one on the left, and the code already translates the flow into cols and rows before any size is computed, so the weights can be applied after that step without caring about orientation.

The arithmetic has to leave existing matrices alone. I use one formula for both cases: the space after the gaps, times the weight of the cell, divided by the sum of all weights, and at least 1. With no weights every cell counts as 1 and the sum equals the number of cells, so this is the same integer division as now. A client width of 322 leaves 302 after the gaps and still gives 100 per column, with the same two pixels left over at the right.

With weights 1, 2 and 3 and the 320 wide client area, the 300 available pixels are split by 6 parts into widths of 50, 100 and 150. The left edges become 0, 60 and 170, and the last column ends at 320. For rows, a client height of 230 with two rows and dY 10 gives 110 each today; with weights 1 and 3 the heights become 55 and 165, and the second row starts at 65 and ends at 230.

I considered handing the rounding remainder to the last cell so that a weighted matrix always fills the width. But then weights of 1, 1, 1 would give a different picture from no weights at all, which is hard to explain to a caller. Rounding each cell down keeps those two cases identical, and the unused strip stays smaller than the number of columns in pixels whenever the space is large enough and no maximum cuts in. The product is calculated in long, because a large weight times a pixel count can leave the int range.

Uneven sizes also break the placement by multiplication, since the start of a column now depends on all the columns before it. I therefore build the left and top edges as running sums of size plus gap. For equal sizes the running sum is the same as the product used now, including a gap of 0, which one caller uses in a matrix with three controls per row.

The maximum cell size needs a clear meaning beside weights. I apply it to each cell after the space has been shared out, so a maximum width of 120 turns 50, 100 and 150 into 50, 100 and 120, and the last column then ends at 290. Giving the freed 30 pixels to the other columns would distort the requested proportions, and the present code does not redistribute anything either. A maximum side of zero or less continues to mean no limit, so the outer IsEmpty test becomes superfluous: an empty size has both sides at zero.

Auto-adaption is the case where row weights cannot work in the same way. The client height is then a result of the layout and not an input, as the height is set from the lowest child at the end. Every row keeps the height of the tallest control, limited by the maximum, and the row weights are ignored. I say so in the property's documentation. Column weights do work there, because the width is still given from outside. I also hold the condition in one local so that the height computation and the final fitting ask the same question.

The input should be forgiving in the way ClientControlsPerRow is, whose setter raises anything lower to 1. Null becomes an empty list, entries below 1 become 1, missing entries count as 1 and surplus entries are ignored. This matters because the number of columns can change after the weights are set, for instance when controls are added under vertical flow. It also keeps the sum of the weights at 1 or more, since there is always at least one cell, so the division is safe; the comment on the per-row field should mention that dependency.

The properties copy the array on the way in and on the way out. If the getter returned the internal array, a caller could write a new weight into it and see no change until some later resize, and could also put a zero past the check. With a copy, the only way to change a weight is to assign the property, and that assignment runs the layout like the other setters here. The price is a few small arrays per layout pass, which I expect to be negligible beside moving the controls.

Tests should first pin the unweighted case: 320 wide, three columns and a gap of 10 give 100 wide cells at 0, 110 and 220, and explicit weights of 1, 1, 1 give the same. Then come weights 1, 2, 3 with and without a maximum width of 120, a weight list that is too short and one that is too long, an entry of 0, and null after a weighted layout to return to equal cells. The same column weights under vertical flow should still act on the left column first, and with auto-adapted height a set of row weights should leave all rows equally tall. A client area too narrow for its gaps should still give cells 1 pixel wide.

@@ -1,7 +1,8 @@
 /*
- * Places a list of child controls in a grid of equal cells inside the client area, filling it row
- * by row or column by column. Each layout property setter and each size change calls
- * UpdateControl, which recomputes the cell size and the position of every control. With
+ * Places a list of child controls in a grid of cells inside the client area, filling it row by row
+ * or column by column. The cells are equal unless column or row weights share the space unevenly.
+ * Each layout property setter and each size change calls UpdateControl, which recomputes the cell
+ * sizes and the position of every control. With
  * SizeAutoAdapt or HeightAutoAdapt the cell height comes from the tallest child, and the control's
  * own height is then fitted to the result.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Controls arranged in a matrix: <see cref="ClientControlsPerRow"/> controls per row (per column if the flow is vertical).
+    /// The cells are equal unless <see cref="ClientControlColumnWeights"/> or <see cref="ClientControlRowWeights"/> are set.
     /// </summary>
     public class ControlMatrixWinCtrl : BaseControl
     {
@@ -54,8 +56,8 @@
             }
         }
         /// <summary>
-        /// The setter keeps this at least 1, so the divisions in UpdateControl never divide by
-        /// zero.
+        /// The setter keeps this at least 1, so the divisions in UpdateControl and CellSizes never
+        /// divide by zero.
         /// </summary>
         private int ClientControlsPerRow_ = 1;
         /// <summary>
@@ -77,15 +79,73 @@
         /// </summary>
         private Size ClientControlSizeMax_ = Size.Empty;
         /// <summary>
-        /// Largest size of a cell (empty: no limit).
+        /// Largest size of a cell (empty: no limit). It is applied after the weights; the space it
+        /// frees is not given to other cells.
         /// </summary>
         public Size ClientControlSizeMax { get { return ClientControlSizeMax_; } set { ClientControlSizeMax_ = value; UpdateControl(); } }
+        private int[] ClientControlColumnWeights_ = new int[0];
+        /// <summary>
+        /// Relative widths of the columns from left to right (null or empty: equal columns).
+        /// Missing entries and entries below 1 count as 1, surplus entries are ignored.
+        /// </summary>
+        public int[] ClientControlColumnWeights
+        {
+            get { return (int[])ClientControlColumnWeights_.Clone(); }
+            set { ClientControlColumnWeights_ = ValidWeights(value); UpdateControl(); }
+        }
+        private int[] ClientControlRowWeights_ = new int[0];
+        /// <summary>
+        /// Relative heights of the rows from top to bottom, with the same rules as
+        /// <see cref="ClientControlColumnWeights"/>. Without effect while the height is auto-adapted.
+        /// </summary>
+        public int[] ClientControlRowWeights
+        {
+            get { return (int[])ClientControlRowWeights_.Clone(); }
+            set { ClientControlRowWeights_ = ValidWeights(value); UpdateControl(); }
+        }
 
         /// <summary>
         /// With dXYconst set, assignments to the gaps are ignored and the current values stay.
         /// </summary>
         public override int dX { set { if (dXYconst) return; base.dX = value; } }
         public override int dY { set { if (dXYconst) return; base.dY = value; } }
+
+        /// <summary>
+        /// Copies the weights, with null as an empty list and every entry at least 1.
+        /// </summary>
+        private static int[] ValidWeights(int[] weights)
+        {
+            return weights == null ? new int[0] : weights.Select(wx => Math.Max(1, wx)).ToArray();
+        }
+        private static int CellWeight(int[] weights, int index) { return index < weights.Length ? weights[index] : 1; }
+        private static int LimitCellSize(int size, int sizeMax) { return sizeMax > 0 ? Math.Min(size, sizeMax) : size; }
+        /// <summary>
+        /// Shares the client size, less the gaps, among the cells by weight. Each size is rounded
+        /// down and at least 1, so equal weights give the same sizes as no weights.
+        /// </summary>
+        private static int[] CellSizes(int clientSize, int gap, int count, int[] weights, int sizeMax)
+        {
+            // long, because a large weight times the space can exceed the int range.
+            long space = clientSize - (count - 1) * gap, total = 0;
+            for (int i = 0; i < count; i++) total += CellWeight(weights, i);
+            int[] sizes = new int[count];
+            for (int i = 0; i < count; i++)
+                sizes[i] = LimitCellSize((int)Math.Max(1, space * CellWeight(weights, i) / total), sizeMax);
+            return sizes;
+        }
+        /// <summary>
+        /// Left or top edge of each cell: the sizes and gaps before it, added to the start.
+        /// </summary>
+        private static int[] CellPositions(int start, int gap, int[] sizes)
+        {
+            int[] positions = new int[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                positions[i] = start;
+                start += sizes[i] + gap;
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Guards UpdateControl against re-entry, for instance from the SizeChanged raised when it
@@ -108,17 +168,16 @@
                 // vertical flow gives 2 columns and 3 rows.
                 int cols = horizontal ? ClientControlsPerRow_ : lines, rows = horizontal ? lines : ClientControlsPerRow_;
                 Rectangle cr = ClientRectangle;
+                bool autoHeight = SizeAutoAdapt || HeightAutoAdapt;
                 // The gaps are taken from the width before it is split: width 320, 3 columns and
-                // dX 10 give cells 100 wide; the result is at least 1.
-                int w = Math.Max(1, (cr.Width - (cols - 1) * dX) / cols);
-                // With auto-adaption the cells are as tall as the tallest control; otherwise the
+                // dX 10 give cells 100 wide, or 50, 100 and 150 with the weights 1, 2 and 3.
+                int[] widths = CellSizes(cr.Width, dX, cols, ClientControlColumnWeights_, ClientControlSizeMax_.Width);
+                // With auto-adaption all cells are as tall as the tallest control; otherwise the
                 // client height is split like the width.
-                int h = SizeAutoAdapt || HeightAutoAdapt ? ClientControls_.Max(cx => cx.Height) : Math.Max(1, (cr.Height - (rows - 1) * dY) / rows);
-                if (!ClientControlSizeMax_.IsEmpty)
-                {
-                    if (ClientControlSizeMax_.Width > 0) w = Math.Min(w, ClientControlSizeMax_.Width);
-                    if (ClientControlSizeMax_.Height > 0) h = Math.Min(h, ClientControlSizeMax_.Height);
-                }
+                int[] heights = autoHeight
+                    ? Enumerable.Repeat(LimitCellSize(ClientControls_.Max(cx => cx.Height), ClientControlSizeMax_.Height), rows).ToArray()
+                    : CellSizes(cr.Height, dY, rows, ClientControlRowWeights_, ClientControlSizeMax_.Height);
+                int[] lefts = CellPositions(cr.Left, dX, widths), tops = CellPositions(cr.Top, dY, heights);
                 SuspendLayout();
                 for (int i = 0; i < n; i++)
                 {
@@ -126,14 +185,14 @@
                     // row 1; vertical flow fills down first, so index 3 is column 1, row 0.
                     int col = horizontal ? i % ClientControlsPerRow_ : i / ClientControlsPerRow_;
                     int row = horizontal ? i / ClientControlsPerRow_ : i % ClientControlsPerRow_;
-                    Point p = new Point(cr.Left + col * (w + dX), cr.Top + row * (h + dY));
+                    Point p = new Point(lefts[col], tops[row]);
                     // Without adjustment only the cell's top-left corner is used and the control
                     // keeps its own size.
-                    if (ClientControlAdjustSize_) ClientControls_[i].Bounds = new Rectangle(p, new Size(w, h));
+                    if (ClientControlAdjustSize_) ClientControls_[i].Bounds = new Rectangle(p, new Size(widths[col], heights[row]));
                     else ClientControls_[i].Location = p;
                 }
                 ResumeLayout();
-                if (SizeAutoAdapt || HeightAutoAdapt)
+                if (autoHeight)
                 {
                     int bottom = ClientControls_.Max(cx => cx.Bottom);
                     // The height becomes the outer height whose client area reaches the lowest
